In the check amount dialog, a mistyped digit cannot be corrected. Each digit is added to the end of the entry, Backspace does nothing, and the amount due cannot be put back once typing has started. A cashier who hits one wrong key has to cancel and start again.

Let the user remove the last digit, clear the amount, or return to the amount due, using on-screen keys that match the existing keypad. Backspace on the keyboard should also remove the last digit of the amount. The check or account number must survive all three corrections, and existing callers must keep working unchanged.

The dialog keeps the typed amount in the string `openAmount` and redraws it after every digit. `ProcessButtonPress` is the only way a digit gets into that buffer, and all it does is append. It has no counterpart that shortens the buffer, so any wrong digit stays in the amount for as long as the form is open.

The keyboard does not help either. After the digit case, `xOpenAmount_KeyPress` compares the key with `carriageReturn` and `escape` only, so Backspace, which arrives as character 8, falls through without any effect. Enter accepts the wrong amount, and Escape goes to `buttonCancel_Click`. The only way to recover is therefore to give up the whole prompt, and the check number probably has to be typed again afterwards.

The preset amount makes this worse. The constructor shows the amount due and sets `mFirstTime`, and the first digit then clears the display and resets the flag. If that first digit is an accident, the amount due is gone from the display even though it is still held in `mAmountDue`. The common case of paying exactly what is due should not depend on retyping a figure the form already knows.

Take an amount due of 20.00 and a user who wants 12.34 but types 1, 2, 3, 5. The buffer is "1235" and the display shows 12.35. Under the present lines Backspace changes nothing, and typing 4 makes the buffer "12354", which shows 123.54. With the new behaviour Backspace leaves "123", which shows 1.23, and typing 4 gives "1234", which shows 12.34.

Now take the same amount due and a stray 5 as the very first key. Today the buffer becomes "5" and the display shows 0.05. Typing 2, 0, 0, 0 after it gives "52000", which shows 520.00, so not even retyping the amount gets back to 20.00. With the new Due key, one press shows the amount due again, exactly as the constructor shows it.

I want three corrections, because they answer different mistakes. Back removes one digit, Clear starts again from 0.00, and Due returns to the preset. Back alone could fix a wrong digit, but it could never bring the amount due back, because that value is not held in the buffer. Enabling the amount box for ordinary text editing is the other obvious route. However, the comment on `InitializeComponent` says the box is disabled so that it changes only through the keypad logic, and free editing would leave the displayed text and `openAmount` out of step.

The step that ends the preset state is needed by digits, by Clear and by Back, so I move it into `ClearEntry`, which empties the entry through `ClearAmountText` and sets `mFirstTime` to false. `ProcessButtonPress` calls it under the same condition as before, so typing a digit gives the result it gives today. Clear calls it unconditionally, and since the flag is then false, the next digit is appended to an empty buffer.

Back needs a decision while the amount due is still on display. The buffer does not contain the preset at that point, so there is no last digit to take away. I treat the preset as a single value, the way the first digit already does, so Back clears it to 0.00. Parsing the preset into the buffer so that Back could trim it would give Back and the digit keys two different ideas of what the preset is.

Back on an empty buffer must do nothing, because `Substring` with a length of -1 would throw. `RemoveLastDigit` therefore returns before that call when no digit is left. The buffer can also start with a minus sign when `mMinusSign` is set. The constructor sets that flag to false and I do not change how it is used, but I count the sign as one character that Back may not remove, so the new method agrees with the sign handling the class already has.

`ShowAmountDue` restores the whole starting state: an empty buffer, `mFirstTime` set to true, and the text taken from `mAmountDue`. Setting the flag again matters. Without it, pressing Due and then Back would find an empty buffer and leave the preset on display, rather than clear the preset as it does when the form opens. The constructor now uses the same method, after `mAmountDue` has been assigned, so the two paths cannot drift apart. The comment saying that the flag stays false for the life of the form stops being true, so it has to be rewritten.

On the keyboard, Backspace goes through the handler of the Back button, just as Enter and Escape go through the handlers of their buttons. I do not add a key for Clear or Due. Delete does not raise `KeyPress` at all, and letters as shortcuts would be hard to discover. The new buttons are attached to `xOpenAmount_KeyPress` like the others, so digits typed after clicking one of them still reach the amount. The check number box should keep its own Backspace, and it does, because I attach no handler to it.

The layout gets one more row. The lowest row now starts at 297 and its buttons are 58 high, and the rows are 64 apart, so the new row starts at 361. The client height grows by the same 64, from 388 to 452, which keeps the space under the keypad as it is. The three buttons use the columns at 12, 81 and 150 and the 12-point font, with `TabStop` off so that the tab order does not change.

For callers, the signatures and the result object are untouched. The program calls `ShowForm` with overpay disabled, for both check numbers and custom account numbers, and both forms of the call get the new keys without passing anything new. Accept works on the displayed text, so a corrected amount passes through the same check as a typed one. Clear followed by Accept submits 0.00, which typing a single 0 can already do today, so I do not add a rule for zero here.

A test should drive the keypad and look at the displayed amount. It should pin down the sequence 1, 2, 3, 5, Back, 4 giving 12.34, Back on the preset giving 0.00, and repeated Back on an empty entry staying at 0.00 without an exception. It should also check that Due followed by 7 gives 0.07, and that a check number already entered is still there after each correction. By hand, I would check which button Enter triggers after one of the new buttons has been clicked, because a focused button may take that key itself, as the existing digit buttons probably do.

@@ -39,11 +39,10 @@
             InitializeComponent();
             this.Text = "Enter Amount";
             mResult = new cOpenAmountResult();
-            this.mFirstTime = true;
             this.mMinusSign = false;
             this.mAmountDue = amountDue;
             this.allowOverpay = false;
-            this.textAmount.Text = cConvert.ToString(amountDue);
+            this.ShowAmountDue();
             this.labelCheckNum.Text = (isCustom ? "Acct Number" : "Check Number");
         }
 
@@ -85,21 +84,60 @@
         #endregion
 
         /// <summary>
-        /// On the first key only, the preset amount is cleared so that typing starts from an empty
-        /// buffer. The flag then stays false for the life of the form.
+        /// The first digit typed over the amount due clears it, so that typing starts from an empty
+        /// buffer. The flag becomes true again only when the Due button puts the amount due back.
         /// </summary>
         private void ProcessButtonPress(string value)
         {
             if (this.mFirstTime)
-            {
-                this.ClearAmountText();
-                this.mFirstTime = false;
-            }
+                this.ClearEntry();
 
             this.openAmount = this.openAmount + value;
             this.FormatAmountText();
         }
 
+        /// <summary>
+        /// Empties the buffer and ends the preset state, so the next digit is appended to an empty
+        /// buffer whether or not the amount due was on display.
+        /// </summary>
+        private void ClearEntry()
+        {
+            this.ClearAmountText();
+            this.mFirstTime = false;
+        }
+
+        /// <summary>
+        /// Takes the last typed digit off the buffer. The amount due is not held in the buffer, so
+        /// while it is on display it is cleared as a whole, just as the first digit would do.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            if (this.mFirstTime)
+            {
+                this.ClearEntry();
+                return;
+            }
+
+            // A leading minus sign is part of the buffer but is not a digit, so it stays.
+            int signLength = (this.mMinusSign ? 1 : 0);
+            if (this.openAmount.Length <= signLength)
+                return;
+
+            this.openAmount = this.openAmount.Substring(0, this.openAmount.Length - 1);
+            this.FormatAmountText();
+        }
+
+        /// <summary>
+        /// Puts the form in its starting state: the amount due is on display, the buffer is empty,
+        /// and the next digit replaces the amount due.
+        /// </summary>
+        private void ShowAmountDue()
+        {
+            this.openAmount = "";
+            this.mFirstTime = true;
+            this.textAmount.Text = cConvert.ToString(this.mAmountDue);
+        }
+
         private void ClearAmountText()
         {
             if (!this.mMinusSign)
@@ -117,7 +155,8 @@
         /// <summary>
         /// The buffer holds whole cents. For example, "5" shows 0.05, "12" shows 0.12, and "1234"
         /// splits into "12" and "34" to show 12.34. Leading zeros are kept, so "005" shows 0.05
-        /// through the length-3 branch.
+        /// through the length-3 branch. An empty buffer, left when the last digit is removed, shows
+        /// 0.00.
         /// </summary>
         private void FormatAmountText()
         {
@@ -181,6 +220,24 @@
             => this.ProcessButtonPress("0");
 
         /// <summary>
+        /// Starts the amount again from zero. The check number is left as typed.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+            => this.ClearEntry();
+
+        /// <summary>
+        /// Drops whatever was typed and shows the amount due again.
+        /// </summary>
+        private void buttonDue_Click(object sender, EventArgs e)
+            => this.ShowAmountDue();
+
+        /// <summary>
+        /// Runs for the Back button and for Backspace.
+        /// </summary>
+        private void buttonBack_Click(object sender, EventArgs e)
+            => this.RemoveLastDigit();
+
+        /// <summary>
         /// Runs for the Accept button and for Enter. The check is done on the displayed text after
         /// parsing, so what is stored is exactly what was shown.
         /// </summary>
@@ -240,13 +297,16 @@
 
             char carriageReturn = (char)13;
             char escape = (char)27;
-
-            // Enter and Escape go through the same handlers as the buttons, so keyboard use gets
-            // the same checks.
+            char backspace = (char)8;
+
+            // Enter, Escape and Backspace go through the same handlers as the buttons, so keyboard
+            // use gets the same checks.
             if (e.KeyChar == carriageReturn)
                 buttonAccept_Click(new object(), new EventArgs());
             else if (e.KeyChar == escape)
                 buttonCancel_Click(new object(), new EventArgs());
+            else if (e.KeyChar == backspace)
+                buttonBack_Click(new object(), new EventArgs());
         }
 
         #region Designer
@@ -263,6 +323,9 @@
         private DevExpress.XtraEditors.SimpleButton button0;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
         private DevExpress.XtraEditors.SimpleButton buttonAccept;
+        private DevExpress.XtraEditors.SimpleButton buttonClear;
+        private DevExpress.XtraEditors.SimpleButton buttonDue;
+        private DevExpress.XtraEditors.SimpleButton buttonBack;
         private DevExpress.XtraEditors.TextEdit textAmount;
         private DevExpress.XtraEditors.TextEdit textCheckNum;
         private DevExpress.XtraEditors.LabelControl labelCheckNum;
@@ -282,12 +345,16 @@
         }
 
         /// <summary>
-        /// Places the digit buttons in a three-by-three grid with Accept, 0 and Cancel below it.
+        /// Places the digit buttons in a three-by-three grid with Accept, 0 and Cancel below it,
+        /// and Clear, Due and Back in the last row.
         /// The amount box is disabled, so it changes only through the keypad logic. Its designer
         /// value is replaced in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.buttonClear = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonDue = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonBack = new DevExpress.XtraEditors.SimpleButton();
             this.button1 = new DevExpress.XtraEditors.SimpleButton();
             this.button2 = new DevExpress.XtraEditors.SimpleButton();
             this.button3 = new DevExpress.XtraEditors.SimpleButton();
@@ -505,12 +572,54 @@
             this.labelCheckNum.TabIndex = 14;
             this.labelCheckNum.Text = "Check Number";
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.buttonClear.Appearance.Options.UseFont = true;
+            this.buttonClear.Location = new System.Drawing.Point(12, 361);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(63, 58);
+            this.buttonClear.TabIndex = 15;
+            this.buttonClear.TabStop = false;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            this.buttonClear.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xOpenAmount_KeyPress);
+            // 
+            // buttonDue
+            // 
+            this.buttonDue.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.buttonDue.Appearance.Options.UseFont = true;
+            this.buttonDue.Location = new System.Drawing.Point(81, 361);
+            this.buttonDue.Name = "buttonDue";
+            this.buttonDue.Size = new System.Drawing.Size(63, 58);
+            this.buttonDue.TabIndex = 16;
+            this.buttonDue.TabStop = false;
+            this.buttonDue.Text = "Due";
+            this.buttonDue.Click += new System.EventHandler(this.buttonDue_Click);
+            this.buttonDue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xOpenAmount_KeyPress);
+            // 
+            // buttonBack
+            // 
+            this.buttonBack.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.buttonBack.Appearance.Options.UseFont = true;
+            this.buttonBack.Location = new System.Drawing.Point(150, 361);
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Size = new System.Drawing.Size(63, 58);
+            this.buttonBack.TabIndex = 17;
+            this.buttonBack.TabStop = false;
+            this.buttonBack.Text = "Back";
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            this.buttonBack.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xOpenAmount_KeyPress);
+            // 
             // xCheckAmtPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(237, 388);
+            this.ClientSize = new System.Drawing.Size(237, 452);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.buttonDue);
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.labelCheckNum);
             this.Controls.Add(this.textCheckNum);
             this.Controls.Add(this.textAmount);
